When a module converter gets stored settings of the wrong subtype, the `as` cast quietly yields null. The first field read then throws. The resulting error names the module but carries only a null-reference message, so nobody can tell which stored type was expected or which one arrived. The wrapping also drops the original exception, which loses its stack. On top of that, every converter repeats the same cast, try and rethrow plumbing.

Wanted: a mismatch error that names the expected and the actual stored type, with the original exception kept inside the wrapper. Converters that tolerate other subtypes today must keep doing so, and outputs for valid input must stay the same.

Nine of the module converters in this partial class have the same shape. Each creates the runtime object, opens a try, casts `c` with `as` to the serializable subtype it expects, copies fields, and returns. On failure each catches `Exception` and throws a new plain `Exception`. Its text is `Properties.Resources.UnableConvertTheSpecificConfigurationForTheModule` filled with `c.PublishingModule.GetDescription()` and `ex.Message`. A tenth converter, `GetCopyNativeFilesSpecificConfiguration`, only returns null and stays as it is. The Geo converter's own comments spell out the weakness. If the input is not the expected subtype, `tc` is null, the first member read throws a null reference exception, and the catch passes on only that message text, not the exception object.

That produces an error nobody can act on. It names the module, but the part that should explain the cause says only that an object reference was not set. That is the same text a genuinely null field inside the stored settings would give. It says nothing about the real cause: the stored settings belong to a different module type than the one the converter was picked for. And because only `ex.Message` is carried over, the original stack is lost. Anyone debugging a failure deep in a copy, for example inside `SeparateStringToList` in the Geo converter, has nothing to follow.

The duplication is the second half of the problem. Fixing the message or keeping the inner exception in nine hand-written catch blocks means nine identical edits, and the next converter added would copy whichever version it happened to be written from. So I want one generic helper that owns the whole protocol. It creates the target object, casts, decides what a failed cast means, runs a copy delegate, and wraps failures. The converters then shrink to the field copies that are actually specific to them.

The helper takes two type parameters. `TSerializable` is constrained to `class`, because `as` needs a reference type. `TSpecific` is constrained to `BaseSpecificConfiguration, new()`, so the helper can construct it and return it under the base type. Its inputs are the stored settings, an `Action<TSerializable, TSpecific>` that copies fields, and an `allowOtherType` switch that defaults to false. I name the lambda parameters `(tc, retval)`, or `(tc, retVal)` in the visualization-update converter, which already uses that spelling. That way the existing copy lines read exactly as before and keep their indentation: the lambda body sits at the same depth the try body did.

On a failed cast in strict mode, the helper throws an `InvalidCastException` inside its own try. The message gives `typeof(TSerializable).Name` as the expected type and `c.GetType().Name` as the one found. Throwing inside the try means the mismatch flows through the same catch as every other failure. The outer message therefore keeps the resource format with the module description, and only its detail part changes. The catch now passes `ex` as the inner exception, so the mismatch, or any copy failure, is preserved whole. The outer type stays plain `Exception`, so any caller that catches by type sees the same thing as today.

I considered switching each `as` to a direct cast. The runtime's cast exception would then name the types on its own. But that would break the pattern the Eplan and visualization-update converters rely on, where another subtype is tolerated, and it would leave nine copies of the catch block in place. A custom exception type is also tempting, but callers and the resource message are built around a plain `Exception` with formatted text. Changing the thrown type is not what is being asked for.

The two tolerant converters pass `allowOtherType: true`. In that case a failed cast returns the freshly constructed `TSpecific` without calling the delegate. That matches today: Eplan returns an object whose `FileLinkToItem` stays at its default, and the visualization-update converter returns one with its default switch and no jobs. The visualization-update body therefore loses its `if (tc != null)` wrapper and moves out one level. The jobs loop and its comment stay intact, and jobs are still copied in source order only when the list is non-null and non-empty.

For the Geo converter, the header and the footer are the parts that change. Its summary no longer describes the null-cast path and now says that another subtype is rejected with a message naming the module and both types. The long comment in its catch moves, in substance, into the helper's summary, which now states that the caught exception is kept as `InnerException`. The closing comment about nothing validating combinations of settings stays true. The unchecked enum casts are untouched, so a stored number that matches no named member still comes through as that raw value. That is a separate question and not part of this work.

Take a concrete case. Suppose a `SerializableOfficePdfConfiguration` reaches `GetThumbnailSpecificConfiguration`. Today `tc` is null, reading `tc.JepgQuality` throws, and the thrown `Exception` has the resource text filled with the module description and "Object reference not set to an instance of an object.", with no inner exception. After the change, the second placeholder is filled with "Expected stored settings of type SerializablePublishingThumbnailConfiguration but found SerializableOfficePdfConfiguration.", and `InnerException` is the `InvalidCastException` that carries that text.

Now a correct `SerializableInventorJtConfiguration` passed to the JT converter. Today the result is an `InventorJtSpecificConfiguration` with all fourteen fields copied. After the change the delegate runs the same fourteen assignments on a new `InventorJtSpecificConfiguration`, and the helper returns that object. The values are identical, and the caller still receives it typed as `BaseSpecificConfiguration`.

On edge cases: when `c` itself is null, the current strict converters hit the null `tc` and then fail again on `c.PublishingModule` inside the catch, so a raw null-reference exception escapes. In the helper, `c.GetType()` fails inside the try and the catch then fails the same way, so that path is unchanged. The tolerant converters still return defaults for a null `c`, as `as` on null gives null today too. Failures thrown while constructing the target object stay outside the try, as they are now.

Other code probably needs no change. `ToSpecificConfigs` calls these converters by their existing private names and signatures, and those names, parameters and return types all stay the same. `ToNamigXml` and the naming builders are untouched. The helper needs nothing beyond `System`, which is already imported for `Action` and `InvalidCastException`.

Tests should cover several things. A mismatched input to each strict converter should raise an `Exception` whose message contains both type names and whose `InnerException` is an `InvalidCastException`. A valid input to each converter should produce the same field values as before, including raw out-of-range enum numbers in the Geo converter. The Eplan and visualization-update converters should return default objects for another subtype without throwing. A failure inside a copy, for instance from a throwing helper in the Geo body, should surface with that original exception as the inner one.

@@ -21,17 +21,47 @@
     public static partial class Extensions
     {
         /// <summary>
+        /// Shared cast-and-copy plumbing for the module converters. The stored settings are cast
+        /// to TSerializable and, when that succeeds, copy fills a new TSpecific from them. When c
+        /// is of another subtype, a converter that passes allowOtherType gets a TSpecific that
+        /// keeps its default values; every other converter fails with an InvalidCastException
+        /// that names the expected and the actual stored type instead of a null reference
+        /// message. Any failure, including that one, is rethrown as a plain Exception whose text
+        /// is the resource format filled with the module's description and the caught message,
+        /// and the caught exception is kept as its InnerException.
+        /// </summary>
+        private static BaseSpecificConfiguration ConvertSpecificConfiguration<TSerializable, TSpecific>(SerializableBaseSpecificConfiguration c, Action<TSerializable, TSpecific> copy, bool allowOtherType = false)
+            where TSerializable : class
+            where TSpecific : BaseSpecificConfiguration, new()
+        {
+            var retval = new TSpecific();
+            try
+            {
+                var tc = c as TSerializable;
+                if (tc == null)
+                {
+                    if (allowOtherType) return retval;
+                    throw new InvalidCastException(string.Format("Expected stored settings of type {0} but found {1}.", typeof(TSerializable).Name, c.GetType().Name));
+                }
+                copy(tc, retval);
+                return retval;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format(Properties.Resources.UnableConvertTheSpecificConfigurationForTheModule, c.PublishingModule.GetDescription(), ex.Message), ex);
+            }
+        }
+
+        /// <summary>
         /// Copies every field of a SerializableInventorGeoConfiguration into a new
-        /// InventorGeoSpecificConfiguration. The input must really be that subtype: otherwise the
-        /// `as` cast yields null, the first field read throws, and the catch turns that into an
-        /// exception naming c.PublishingModule.
+        /// InventorGeoSpecificConfiguration. Input of another subtype is rejected with an
+        /// exception naming c.PublishingModule together with the expected and the actual stored
+        /// type.
         /// </summary>
         private static BaseSpecificConfiguration GetInventorGeoSpecificConfiguration(SerializableBaseSpecificConfiguration c)
         {
-            var retval = new InventorGeoSpecificConfiguration();
-            try
-            {
-                var tc = c as SerializableInventorGeoConfiguration;
+            return ConvertSpecificConfiguration<SerializableInventorGeoConfiguration, InventorGeoSpecificConfiguration>(c, (tc, retval) =>
+            {
                 retval.DeferUpdates = tc.DeferUpdates;
                 retval.UpdateInventorDocumentType = tc.UpdateInventorDocumentType;
                 retval.InventorPublishingApplication = tc.InventorPublishingApplication;
@@ -121,16 +151,7 @@
                 // Once the last field is copied the object is complete; nothing here validates
                 // combinations of settings, such as a marker that is activated with no color.
                 retval.MoveToFirstQuadrantActivate = tc.MoveToFirstQuadrantActivate;
-                return retval;
-            }
-            catch (Exception ex)
-            {
-                // Any failure during copying, including the null cast result, is rethrown as a
-                // plain Exception. Its text is the resource format filled with the module's
-                // description and the caught message; only that message text is carried over, not
-                // the caught exception object.
-                throw new Exception(string.Format(Properties.Resources.UnableConvertTheSpecificConfigurationForTheModule, c.PublishingModule.GetDescription(), ex.Message));
-            }
+            });
         }
 
         /// <summary>
@@ -139,10 +160,8 @@
         /// </summary>
         private static BaseSpecificConfiguration GetInventorStlSpecificConfiguration(SerializableBaseSpecificConfiguration c)
         {
-            var retval = new InventorStlSpecificConfiguration();
-            try
-            {
-                var tc = c as SerializableInventorStlConfiguration;
+            return ConvertSpecificConfiguration<SerializableInventorStlConfiguration, InventorStlSpecificConfiguration>(c, (tc, retval) =>
+            {
                 retval.UpdateInventorDocumentType = tc.UpdateInventorDocumentType;
                 retval.InventorPublishingApplication = tc.InventorPublishingApplication;
                 retval.AllowMoveMeshNode = tc.AllowMoveMeshNode;
@@ -155,12 +174,7 @@
                 retval.MaxEdgeLength = tc.MaxEdgeLength;
                 retval.NormalDeviation = tc.NormalDeviation;
                 retval.OutputFileType = tc.OutputFileType;
-                return retval;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(string.Format(Properties.Resources.UnableConvertTheSpecificConfigurationForTheModule, c.PublishingModule.GetDescription(), ex.Message));
-            }
+            });
         }
 
         /// <summary>
@@ -170,10 +184,8 @@
         /// </summary>
         private static BaseSpecificConfiguration GetInventorJtSpecificConfiguration(SerializableBaseSpecificConfiguration c)
         {
-            var retval = new InventorJtSpecificConfiguration();
-            try
-            {
-                var tc = c as SerializableInventorJtConfiguration;
+            return ConvertSpecificConfiguration<SerializableInventorJtConfiguration, InventorJtSpecificConfiguration>(c, (tc, retval) =>
+            {
                 retval.UpdateInventorDocumentType = tc.UpdateInventorDocumentType;
                 retval.InventorPublishingApplication = tc.InventorPublishingApplication;
                 retval.OutputFileType = tc.OutputFileType;
@@ -188,12 +200,7 @@
                 retval.JTBrep = tc.JTBrep;
                 retval.FileStructure = tc.FileStructure;
                 retval.Version = tc.Version;
-                return retval;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(string.Format(Properties.Resources.UnableConvertTheSpecificConfigurationForTheModule, c.PublishingModule.GetDescription(), ex.Message));
-            }
+            });
         }
 
         /// <summary>
@@ -202,10 +209,8 @@
         /// </summary>
         private static BaseSpecificConfiguration GetInventorBomSpecificConfiguration(SerializableBaseSpecificConfiguration c)
         {
-            var retval = new InventorBomSpecificConfiguration();
-            try
-            {
-                var tc = c as SerializableInventorBomConfiguration;
+            return ConvertSpecificConfiguration<SerializableInventorBomConfiguration, InventorBomSpecificConfiguration>(c, (tc, retval) =>
+            {
                 retval.UpdateInventorDocumentType = tc.UpdateInventorDocumentType;
                 retval.InventorPublishingApplication = tc.InventorPublishingApplication;
                 retval.OutputFileType = tc.OutputFileType;
@@ -215,12 +220,7 @@
                 retval.ExportVirtualComponents = tc.ExportVirtualComponents;
                 retval.ItemDelimiter = tc.ItemDelimiter;
                 retval.GetBomExtension = tc.GetBomExtension;
-                return retval;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(string.Format(Properties.Resources.UnableConvertTheSpecificConfigurationForTheModule, c.PublishingModule.GetDescription(), ex.Message));
-            }
+            });
         }
 
         /// <summary>
@@ -229,18 +229,11 @@
         /// </summary>
         private static BaseSpecificConfiguration GetOfficePdfSpecificConfiguration(SerializableBaseSpecificConfiguration c)
         {
-            var retval = new OfficePdfSpecificConfiguration();
-            try
-            {
-                var tc = c as SerializableOfficePdfConfiguration;
+            return ConvertSpecificConfiguration<SerializableOfficePdfConfiguration, OfficePdfSpecificConfiguration>(c, (tc, retval) =>
+            {
                 retval.OnlyActiveSheets = tc.OnlyActiveSheets;
                 retval.SheetAsSeparateFile = tc.SheetAsSeparateFile;
-                return retval;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(string.Format(Properties.Resources.UnableConvertTheSpecificConfigurationForTheModule, c.PublishingModule.GetDescription(), ex.Message));
-            }
+            });
         }
 
         /// <summary>
@@ -250,18 +243,10 @@
         /// </summary>
         private static BaseSpecificConfiguration GetEplanSpecificConfiguration(SerializableBaseSpecificConfiguration c)
         {
-            var retval = new EplanSpecificConfiguration();
-            try
-            {
-                var tc = c as SerializableEplanConfiguration;
-                if (tc != null)
-                    retval.FileLinkToItem = tc.FileLinkToItem;
-                return retval;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(string.Format(Properties.Resources.UnableConvertTheSpecificConfigurationForTheModule, c.PublishingModule.GetDescription(), ex.Message));
-            }
+            return ConvertSpecificConfiguration<SerializableEplanConfiguration, EplanSpecificConfiguration>(c, (tc, retval) =>
+            {
+                retval.FileLinkToItem = tc.FileLinkToItem;
+            }, allowOtherType: true);
         }
 
         /// <summary>
@@ -287,35 +272,25 @@
         /// </summary>
         private static BaseSpecificConfiguration GetUpdateVisualizationSpecificConfiguration(SerializableBaseSpecificConfiguration c)
         {
-            var retVal = new UpdateVisualizationSpecificConfiguration();
-            try
-            {
-                var tc = c as SerializableUpdateVisulationConfiguration;
-                if (tc != null)
-                {
-                    retVal.AlwaysUpdateVisualization = tc.AlwaysUpdateVisualization;
-                    // Jobs are copied only when the list is non-null and has at least one element.
-                    // Each one becomes a PublisherJobItem whose JobType takes the stored job name,
-                    // and items are appended in source order with duplicates kept. For example,
-                    // stored jobs with priorities 3 and 1 give two items in that order, not sorted
-                    // by priority.
-                    if (tc.VisualizationsJobs != null && tc.VisualizationsJobs.Any())
+            return ConvertSpecificConfiguration<SerializableUpdateVisulationConfiguration, UpdateVisualizationSpecificConfiguration>(c, (tc, retVal) =>
+            {
+                retVal.AlwaysUpdateVisualization = tc.AlwaysUpdateVisualization;
+                // Jobs are copied only when the list is non-null and has at least one element.
+                // Each one becomes a PublisherJobItem whose JobType takes the stored job name,
+                // and items are appended in source order with duplicates kept. For example,
+                // stored jobs with priorities 3 and 1 give two items in that order, not sorted
+                // by priority.
+                if (tc.VisualizationsJobs != null && tc.VisualizationsJobs.Any())
+                {
+                    tc.VisualizationsJobs.ForEach(ji =>
                     {
-                        tc.VisualizationsJobs.ForEach(ji =>
-                        {
-                            var pji = new PublisherJobItem();
-                            pji.JobType = ji.JobName;
-                            pji.Priority = ji.Priority;
-                            retVal.VisualizationJobs.Add(pji);
-                        });
-                    }
-                }
-                return retVal;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(string.Format(Properties.Resources.UnableConvertTheSpecificConfigurationForTheModule, c.PublishingModule.GetDescription(), ex.Message));
-            }
+                        var pji = new PublisherJobItem();
+                        pji.JobType = ji.JobName;
+                        pji.Priority = ji.Priority;
+                        retVal.VisualizationJobs.Add(pji);
+                    });
+                }
+            }, allowOtherType: true);
         }
 
         /// <summary>
@@ -324,20 +299,13 @@
         /// </summary>
         private static BaseSpecificConfiguration GetThumbnailSpecificConfiguration(SerializableBaseSpecificConfiguration c)
         {
-            var retval = new ThumbnailSpecificConfiguration();
-            try
-            {
-                var tc = c as SerializablePublishingThumbnailConfiguration;
+            return ConvertSpecificConfiguration<SerializablePublishingThumbnailConfiguration, ThumbnailSpecificConfiguration>(c, (tc, retval) =>
+            {
                 retval.JepgQuality = tc.JepgQuality;
                 retval.RasterFormat = tc.RasterFormat;
                 retval.WriteIconWhenThumbnailNotAvailable = tc.WriteIconWhenThumbnailNotAvailable;
                 retval.RasterSize = tc.RasterSize;
-                return retval;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(string.Format(Properties.Resources.UnableConvertTheSpecificConfigurationForTheModule, c.PublishingModule.GetDescription(), ex.Message));
-            }
+            });
         }
 
         /// <summary>
@@ -347,10 +315,8 @@
         /// </summary>
         private static BaseSpecificConfiguration GetVisualizationSpecificConfiguration(SerializableBaseSpecificConfiguration c)
         {
-            var retval = new VisualizationSpecificConfiguration();
-            try
-            {
-                var tc = c as SerializablePublishingVisualizationConfiguration;
+            return ConvertSpecificConfiguration<SerializablePublishingVisualizationConfiguration, VisualizationSpecificConfiguration>(c, (tc, retval) =>
+            {
                 retval.EnablePublishAssembliesDwf = tc.EnablePublishAssembliesDwf;
                 retval.EnablePublishDrawingsDwf = tc.EnablePublishDrawingsDwf;
                 retval.EnablePublishPartsDwf = tc.EnablePublishPartsDwf;
@@ -359,12 +325,7 @@
                 retval.EnableOnlySystemDwfDrawings = tc.EnableOnlySystemDwfDrawings;
                 retval.EnableOnlySystemDwfParts = tc.EnableOnlySystemDwfParts;
                 retval.EnableOnlySystemDwfPresentations = tc.EnableOnlySystemDwfPresentations;
-                return retval;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(string.Format(Properties.Resources.UnableConvertTheSpecificConfigurationForTheModule, c.PublishingModule.GetDescription(), ex.Message));
-            }
+            });
         }
 
         /// <summary>
